After RemoveSticker, the reward template keeps showing the number of the sticker that was just taken out, so an empty frame still reads "#7" until another sticker arrives. The number should be blank once the sticker is gone. The same mismatch can arise when placing a sticker under the placeholder fails: the template then shows the number and counts the sticker as held although it was never attached. In that case it should count as empty and leave the number as it was. Backgrounds and stars may keep their last look, and removing from an empty template should still return null and change nothing.

The template's job is to frame one sticker, and its number label is the part of the frame that identifies a particular sticker. SetSticker writes "#" plus StickerIndex into the node with the id sticker_number, but RemoveSticker only detaches the view from _placeholder and clears _stickerView. Nothing touches the label on the way out, so the frame goes on naming a sticker it no longer holds.

Take a view model with StickerIndex 7. After SetSticker the label reads "#7". After RemoveSticker today, _stickerView is null and the placeholder has lost its child, yet the label still reads "#7". With the new lines the label is an empty string at that point. If a sticker with index 12 follows, the label becomes "#12" both today and afterwards, so the ordinary swap ends in the same place. Only the empty interval differs, which is exactly where the template is misleading.

The second half of the problem is the order at the end of SetSticker. The label is written first, then _stickerView is assigned, and only then does AddChild run. If AddChild throws for the sticker with index 7, the field already points at a view that is not under the placeholder and the label already says "#7". A later RemoveSticker would ask the placeholder to remove something it never received. Attaching first, then recording, then writing the number means each later step relies only on one that has succeeded: on the same failure the field stays null, the label keeps its earlier text, and RemoveSticker returns null. The caller passed the view in, so it still has it.

The removal side deserves the same ordering. RemoveChild runs first, the field is cleared next, and the label is blanked last. If the detach itself fails, the template still counts the sticker as held and still shows its number, which agrees with what is on screen. I turn the body into an early return for the empty case, because everything after it now belongs to a real removal and the blanking must not run when there was nothing to remove. A label whose text was authored in the layout therefore survives a RemoveSticker on a template that was never filled.

For blanking I need the label in both methods. Repeating the FindById call in RemoveSticker is the obvious alternative, but at the start of that method the sticker is still a descendant of the root. A sticker view could carry a node with the same id, and the search might then land inside the sticker instead of the frame. SetSticker would face the same risk once the number is written after attaching. Resolving the label in the constructor, next to _placeholder, avoids this because no sticker can be attached yet. The node stays optional, so both uses keep the null-conditional call.

I considered resetting the other decorations too. The bg_stars node, for instance, is switched to "tradable" or "untradable", and neither is a neutral state. Inventing a state name for an empty frame would depend on the layouts defining it, which would have to be checked asset by asset. Those nodes describe a kind of sticker rather than a specific one, so leaving their last look is acceptable, and I say so in the header comment so nobody expects a full reset.

I also considered remembering the label's initial text and putting it back on removal. That would need a way to read the text, and these lines only ever write it through SetText. An empty string goes through the same call and needs no new assumption beyond the renderer accepting empty text, which it probably does.

For callers the surface stays the same. The class is registered against IStickerRewardTemplateView in the albums module, and neither the constructor parameters nor the method signatures change. RemoveSticker still hands back the detached view, or null when none was set. What a caller can notice is the blank label after a removal and the empty state after a failed attach. A screen that animates the sticker out after detaching it will see the number disappear at the moment of detaching, which I think is the right reading of an empty frame.

A test should set index 7, remove, and check that the same view comes back and the label is empty, then set index 12 and expect "#12". It should also cover a layout without sticker_number, a removal from a never-filled template leaving the label text alone, and a placeholder whose AddChild throws, after which RemoveSticker returns null and the label is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Frames one sticker view inside a template. SetSticker styles the surrounding nodes from a
  * StickerViewModel and parents the sticker under the placeholder. RemoveSticker detaches the
- * sticker so the template can take another. Only one sticker may be held at a time, and
- * _stickerView tracks it.
+ * sticker and blanks its number, so the template can take another. The other decorations have no
+ * neutral state and keep their last look until the next SetSticker. Only one sticker may be held
+ * at a time, and _stickerView tracks it: it is set only while the sticker is really attached.
  */
 using System;
 using BB.Assets;
@@ -18,6 +19,7 @@
     public class StickerRewardTemplateView : UiControl, IStickerRewardTemplateView
     {
         private readonly ContainerNode _placeholder;
+        private readonly AbstractTextRendererNode _stickerNumberView;
         private IContentView _stickerView;
 
         public StickerRewardTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -26,6 +28,10 @@
             // Resolved in the constructor, so ContainerSize can be read as soon as the control
             // exists.
             _placeholder = _rootNode.FindById<ContainerNode>("sticker_placeholder");
+
+            // Optional, may be null. Looked up while no sticker is attached, so the search cannot
+            // end up on a node with the same id inside the sticker itself.
+            _stickerNumberView = _rootNode.FindById<AbstractTextRendererNode>("sticker_number");
         }
 
         public Size ContainerSize => _placeholder.BoundingRect.Size();
@@ -51,27 +57,32 @@
             var bgStarsView = _rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("bg_stars");
             bgStarsView?.ToState(viewModel.IsTradable ? "tradable" : "untradable");
 
-            var stickerNumberView = _rootNode.FindById<AbstractTextRendererNode>("sticker_number");
-            stickerNumberView?.SetText($"#{viewModel.StickerIndex}");
+            // Attach first: if that fails, the template still counts as empty and does not show
+            // the number of a sticker it never received.
+            _placeholder.AddChild(stickerView);
+            _stickerView = stickerView;
 
-            _stickerView = stickerView;
-            _placeholder.AddChild(stickerView);
+            _stickerNumberView?.SetText($"#{viewModel.StickerIndex}");
         }
 
         /// <summary>
-        /// Returns the detached view, or null when none was set, so the caller holds it afterwards
-        /// and can reuse it.
+        /// Detaches the sticker and blanks the sticker number. Returns the detached view, so the
+        /// caller holds it afterwards and can reuse it. When none was set, returns null and leaves
+        /// the template as it is.
         /// </summary>
         public IContentView RemoveSticker()
         {
-            var currentStickerView = _stickerView;
-            if (_stickerView != null)
-            {
-                _placeholder.RemoveChild(_stickerView);
-                _stickerView = null;
-            }
+            if (_stickerView == null)
+                return null;
 
-            return currentStickerView;
+            var detachedStickerView = _stickerView;
+            _placeholder.RemoveChild(detachedStickerView);
+            _stickerView = null;
+
+            // The number names one particular sticker, so an empty frame must not keep it.
+            _stickerNumberView?.SetText(string.Empty);
+
+            return detachedStickerView;
         }
     }
 }
